The phone number form rejects numbers that are only formatted differently. If someone types the number with spaces or hyphens between the digit groups, or leaves a stray space at the end of one entry, the form reports an irregular number or a mismatch. Separators and surrounding blanks should be ignored, and a field that holds only blanks should count as empty.

OnSubmit works directly on the raw text of the two labels. It first compares PhoneNumber01.text with PhoneNumber02.text ordinally. It then checks the first one with string.IsNullOrEmpty. Finally it runs the pattern 1\d{10} and requires the text to be exactly 11 characters long. The same raw text goes to OnlineHelper.Instance.ExchangeDebris. Any character that is not a digit therefore breaks the chain.

A space inside the number breaks the run of ten digits that the pattern needs. A trailing space in only one entry makes the ordinal comparison fail. A field of blanks is neither null nor empty, so the empty check never catches it. Take "138 1234 5678" typed twice. Today the entries are equal and not empty, the pattern finds no 1 followed by ten straight digits, and the user gets LOC_UI_PHONEBILL_IRREGULARNUMBER. Now take "12345678901 " in the first field and "12345678901" in the second. Today that gives LOC_UI_PHONEBILL_WRONGNUMBER, although both fields hold the same number.

I want to strip whitespace and hyphens from both entries once, at the top of OnSubmit, into local variables. Every later check then uses those variables, and so does the value handed to ExchangeDebris. Anchoring or loosening the regular expression is the other route the code suggests. It would still leave the equality test and the empty test working on different text from the pattern, and the server would still receive the separators. Writing the cleaned text back into the UILabel fields would be tempting, but those labels probably belong to input widgets that own their text, so I keep the normalised values local. The server then receives only digits, which is the shape the pattern already demands. The protocol itself does not change.

The helper returns null or empty text untouched, because Regex.Replace does not accept null. The existing IsNullOrEmpty branch then keeps handling that case. A field that holds only spaces now normalises to an empty string. So "   " typed in both fields moves from LOC_UI_PHONEBILL_IRREGULARNUMBER to LOC_UI_PHONEBILL_NONUMBER. When both fields are empty, the match check still runs first and passes, so the second message is still the one shown; I extend the comment to cover blank-only fields. The unanchored-pattern comment stays true, because letters are not stripped: "a12345678901" still has 12 characters after normalisation and is still rejected. The two irregular-number branches below the exchange call also read the length, so they must use the normalised value too. Otherwise they would test different text from the condition above them.

A test should pin down four cases. First, "138-1234-5678" against "13812345678" reaches ExchangeDebris with "13812345678". Second, "12345678901 " against "12345678901" is no longer reported as a mismatch. Third, blank-only fields produce the no-number message. Fourth, "2345678901 1" is still irregular, because after stripping it becomes "23456789011", which has no leading 1 followed by ten digits.

@@ -44,18 +44,32 @@
         Core.SetActive(false);
     }
 
+    // Spaces, tabs and hyphens are only separators typed between digit groups; they are stripped
+    // so that "138 1234 5678" or "138-1234-5678" is checked and submitted as "13812345678".
+    private static string NormalizePhoneNumber(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        return Regex.Replace(text, @"[\s\-]", string.Empty);
+    }
+
     private void OnSubmit()
     {
-        // Checks run in order: the two entries must match, then they must not be empty, so two
-        // empty fields get the second message.
-        if (string.CompareOrdinal(PhoneNumber01.text, PhoneNumber02.text) != 0)
+        string phoneNumber01 = NormalizePhoneNumber(PhoneNumber01.text);
+        string phoneNumber02 = NormalizePhoneNumber(PhoneNumber02.text);
+
+        // Checks run in order on the normalised entries: the two entries must match, then they
+        // must not be empty, so two empty (or blank-only) fields get the second message.
+        if (string.CompareOrdinal(phoneNumber01, phoneNumber02) != 0)
         {
             _messageBox.Show("LOC_UI_PHONEBILL_TITLE", "LOC_UI_PHONEBILL_WRONGNUMBER",
                                    "LOC_UI_DOWNLOADING_BUTTON");
             _messageBox.EnableDefaultCollision = true;
             _messageBox.EnableDefaultCloseButton = true;
         }
-        else if (string.IsNullOrEmpty(PhoneNumber01.text))
+        else if (string.IsNullOrEmpty(phoneNumber01))
         {
             _messageBox.Show("LOC_UI_PHONEBILL_TITLE", "LOC_UI_PHONEBILL_NONUMBER",
                                    "LOC_UI_DOWNLOADING_BUTTON");
@@ -67,10 +81,10 @@
             // The pattern is not anchored, so the length test is what forces the whole text to be
             // a 1 followed by ten digits; "12345678901" passes, while "a12345678901" matches but
             // has 12 characters.
-            Match phoneNumberRuleMatch = Regex.Match(PhoneNumber01.text, @"1\d{10}");
-            if (phoneNumberRuleMatch.Success && PhoneNumber01.text.Length == 11)
+            Match phoneNumberRuleMatch = Regex.Match(phoneNumber01, @"1\d{10}");
+            if (phoneNumberRuleMatch.Success && phoneNumber01.Length == 11)
             {
-                OnlineHelper.Instance.ExchangeDebris(PhoneNumber01.text, result =>
+                OnlineHelper.Instance.ExchangeDebris(phoneNumber01, result =>
                 {
                     switch (result)
                     {
@@ -99,13 +113,13 @@
                     }
                 });
             }
-            else if (!phoneNumberRuleMatch.Success || PhoneNumber01.text.Length != 11)
+            else if (!phoneNumberRuleMatch.Success || phoneNumber01.Length != 11)
             {
                 _messageBox.Show("LOC_UI_PHONEBILL_TITLE", "LOC_UI_PHONEBILL_IRREGULARNUMBER",
                                        "LOC_UI_DOWNLOADING_BUTTON");
                 _messageBox.EnableDefaultCollision = true;
             }
-            else if (phoneNumberRuleMatch.Success && PhoneNumber01.text.Length != 11)
+            else if (phoneNumberRuleMatch.Success && phoneNumber01.Length != 11)
             {
                 _messageBox.Show("LOC_UI_PHONEBILL_TITLE", "LOC_UI_PHONEBILL_IRREGULARNUMBER",
                                        "LOC_UI_DOWNLOADING_BUTTON");
